The air-box probe silently changes the pressure it is asked for: values outside 0 to 500 mBar are limited, and odd values lose 1 mBar because the pressure travels halved in one byte. Callers cannot find out which pressure was really sent. After auto mode is configured or a pressure is set, the probe should offer that effective value in mBar, so displays and records can match the device.

Both SetAutoModeParams and WriteStatusWithValue clamp the pressure to 0..500 and divide it by two before it goes into a single byte. That is right for the wire format, but the result lives only in a parameter that is gone when the method returns. Both methods are void, so a caller that asks for 620 or for 301 has no sign that something else went out. It could only learn the truth by repeating the clamp and the halving itself, and that would tie it to a detail of this probe's protocol.

I want the probe to remember the pressure it last sent, in mBar, and expose it as LastSentPressure, readable inside the assembly and settable only by the class. Returning the value would be the obvious alternative, but WriteStatusWithValue is an override with a void signature, so that would reach into the base class and probably into the other probes too. Rejecting odd or excessive values is worse, because requests that are accepted today would begin to fail. Since two methods now need the same conversion and must agree on it, I put the clamp and the halving into one small helper, PressureToByte, and derive the remembered value by doubling the byte that was really sent.

Some concrete values: a request for 301 sends 150 today, and the caller still believes in 301. With the change the byte is still 150 and LastSentPressure reads 300. A request for 620 sends 250 before and after, and the property then reads 500. A negative request such as -20 sends 0 and reads back as 0. That last case is why the property is a nullable int: 0 is a legitimate pressure, so null has to stand for nothing having been sent yet.

The value is stored after DoCommand returns. If the port call throws, which I assume it does on a communication failure, the previous value stays and the property does not claim a pressure that may never have arrived. WriteStatusWithValue still returns early for any command other than CmdSetValue, so those calls leave the property alone. The base call keeps receiving the pressure as requested, before clamping, exactly as now. The property covers only these two methods; a pressure packed by hand into some raw byte command would probably go unnoticed, so its summary names the two methods. It also reports what was commanded, not what the device measures.

The command bytes, their order and the 10 ms pause stay as they are, and the constructor that the factory calls is untouched. A test with a fake port should pin down the bytes 150 and 250 for 301 and 620 through both methods, together with the read-back values 300 and 500. It should also check null on a fresh probe, and an unchanged value after WriteStatusWithValue is called with an unsupported command.

@@ -14,15 +14,29 @@
             base(port, typeId, name, sn, version, address)
         {
         }
+
+        /// <summary>
+        /// Pressure in mBar last sent by SetAutoModeParams or WriteStatusWithValue, after clamping
+        /// and rounding down to the 2 mBar steps of the one-byte format. Null until one was sent.
+        /// </summary>
+        internal int? LastSentPressure { get; private set; }
+
+        // Pressure is clamped to 0..500 mBar and sent halved so it fits in one byte, so 300
+        // becomes 150 and 620 becomes 250.
+        private static byte PressureToByte(int pressure)
+        {
+            return (byte)(Util.Clamp(0, 500, pressure) / 2);
+        }
+
         internal void SetAutoModeParams(CutometerAutoMode autoMode, byte Repetition, int Pressure, int Atime, int Btime)
         {
-            // Pressure is clamped to 0..500 mBar and sent halved so it fits in one byte, so 300
-            // becomes 150. Times go out in 10 ms units, so 1000 ms becomes 100.
-            Pressure = Util.Clamp(0, 500, Pressure);
+            byte pressureByte = PressureToByte(Pressure);
+            // Times go out in 10 ms units, so 1000 ms becomes 100.
             byte[] abt = Util.TwoBytesFromInt(Atime / 10);
             byte[] bbt = Util.TwoBytesFromInt(Btime / 10);
 
-            GetPort().DoCommand(9, new byte[] { AirBoxCmd.CmdStartTimer, (byte)autoMode, Repetition, (byte)(Pressure / 2), abt[0], abt[1], bbt[0], bbt[1] });
+            GetPort().DoCommand(9, new byte[] { AirBoxCmd.CmdStartTimer, (byte)autoMode, Repetition, pressureByte, abt[0], abt[1], bbt[0], bbt[1] });
+            LastSentPressure = pressureByte * 2;
             Thread.Sleep(10);
         }
 
@@ -43,11 +57,9 @@
             if (AirBoxCmd.CmdSetValue != chnID)
                 return;
             base.WriteStatusWithValue(chnID, pressure);
-            // Pressure is clamped and then halved to fit in one byte, so 620 becomes 500 and is
-            // sent as 250.
-            pressure = Util.Clamp(0, 500, pressure);
-            pressure /= 2;
-            GetPort().DoCommand(3, new byte[] { AirBoxCmd.CmdSetValue, (byte)pressure });
+            byte pressureByte = PressureToByte(pressure);
+            GetPort().DoCommand(3, new byte[] { AirBoxCmd.CmdSetValue, pressureByte });
+            LastSentPressure = pressureByte * 2;
         }
         /// <summary>
         /// Messen von RAW-Messungen: G,P,D
